Monthly queue reports can start or end mid-month: the day-level bounds go to the statistics service as given, so a range from 15 March to 10 April gives two partial months that read like full ones beside complete months. Let a deployment opt in, through a `StatisticsWholeMonths` configuration setting, to monthly reports that always cover whole calendar months. Without the setting, requests must stay as they are.

GetQueueMonthlyReports puts the calendar dates of fromDate and toDate straight into dateFrom and dateTo, with the start of day on one side and 23:59:59 on the other. That makes the days whole but not the months. The row for the first or last month then probably counts only the days inside the range, and nothing in the request or the returned value marks that month as partial. Anyone comparing monthly figures has to remember to pick the first and last day by hand.

I want this to be a choice per deployment, so I read `StatisticsWholeMonths` in the constructor next to `StatisticsURL` and keep it in a readonly field. A new method or an extra parameter looks more flexible, but the container registers this class as IQueueReportClient, so consumers that resolve it could not reach a method that exists only on the class, and an optional parameter would no longer match the interface signature. A setting works through the existing signature, and the code that constructs the client with an HttpClient and Settings still compiles. The price is that one instance cannot mix both behaviours, which I accept for an opt-in.

When the setting is on, the lower bound becomes day 1 of fromDate's month and the upper bound the last day of toDate's month, using DateTime.DaysInMonth. I prefer that to stepping to the next month and subtracting a day, because it handles leap years and cannot overflow in the last supported month. For 2024-03-15 to 2024-04-10 the request carries dateFrom=2024-03-15T00:00:00 and dateTo=2024-04-10T23:59:59 today. With the setting on it carries 2024-03-01T00:00:00 and 2024-04-30T23:59:59. A range of 2024-02-10 to 2024-02-10 widens to 2024-02-01 through 2024-02-29.

The setting is parsed with bool.TryParse, so a missing key or an unreadable value such as "yes" leaves it off and the bounds go out as they do now. If toDate lies in the current month, the upper bound can fall in the future; I expect the service simply to find no calls for those days, but that still has to be checked. A reversed range across months stays reversed, since I only widen each end. A reversed range within one month, such as 2024-03-20 to 2024-03-05, becomes a valid request for all of March when the setting is on. The class summary says the class holds nothing beyond the client and base address, so that wording has to change too.

A test should use a stub message handler that captures the request address. It should pin the March to April example with the key absent, with it set to "false" and with it set to "true", plus a February end in a leap year and in an ordinary year. A range that already runs from the first to the last day of a month should give the same address in both modes.

@@ -20,8 +20,8 @@
 namespace ApiClients.StatisticsAPI
 {
     /// <summary>
-    /// Holds no state beyond the injected client and base address, so each method is independent of
-    /// the others and of call order.
+    /// Holds no state beyond the injected client and the settings read in the constructor, so each
+    /// method is independent of the others and of call order.
     /// </summary>
     public class QueueReportClient : IQueueReportClient
     {
@@ -34,12 +34,20 @@
         /// instances.
         /// </summary>
         readonly string baseUrl;
+        /// <summary>
+        /// When true, the monthly report widens its date range to whole calendar months. Read once
+        /// in the constructor, like the base address.
+        /// </summary>
+        readonly bool wholeMonths;
         public QueueReportClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
             // Same configuration key as QueueCallbackClient, so both clients address the same
             // statistics service.
             baseUrl = configuration["StatisticsURL"];
+            // Optional. A missing or unreadable value leaves the monthly bounds as the caller
+            // gave them.
+            wholeMonths = bool.TryParse(configuration["StatisticsWholeMonths"], out bool enabled) && enabled;
         }
         /// <summary>
         /// Daily, hourly and agent reports take no dates, so the time span they cover is left to
@@ -185,9 +193,19 @@
 
         public async Task<ResponseDTO<System.Collections.Generic.List<QueueMonthlyReportDTO>>> GetQueueMonthlyReports(int companyId, string extension, int customServiceLevel, DateTime fromDate, DateTime toDate)
         {
-            // The monthly report still takes day-level bounds. fromDate 2024-03-15 starts on that
-            // day, because the client does not round to month boundaries.
-            string requestUri = $"{baseUrl}/api/v1/QueueReports/{companyId}/Monthly?queue={extension}&customServiceLevel={customServiceLevel}&dateFrom={fromDate:yyyy-MM-dd'T00:00:00'}&dateTo={toDate:yyyy-MM-dd'T23:59:59'}";
+            // The monthly report takes day-level bounds. By default fromDate 2024-03-15 starts on
+            // that day, without rounding to month boundaries.
+            DateTime firstDay = fromDate;
+            DateTime lastDay = toDate;
+            if (wholeMonths)
+            {
+                // 2024-03-15 to 2024-04-10 becomes 2024-03-01 to 2024-04-30, so no month in the
+                // report is partial because of the chosen range.
+                firstDay = new DateTime(fromDate.Year, fromDate.Month, 1);
+                lastDay = new DateTime(toDate.Year, toDate.Month, DateTime.DaysInMonth(toDate.Year, toDate.Month));
+            }
+
+            string requestUri = $"{baseUrl}/api/v1/QueueReports/{companyId}/Monthly?queue={extension}&customServiceLevel={customServiceLevel}&dateFrom={firstDay:yyyy-MM-dd'T00:00:00'}&dateTo={lastDay:yyyy-MM-dd'T23:59:59'}";
             HttpResponseMessage response = await client.GetAsync(requestUri);
             if (!response.IsSuccessStatusCode)
             {
